The bulk booking form does too much drawing work when it is used with full lists. Both grids, g1 and g9, paint straight to the screen, so scrolling them redraws cell by cell and flickers. Dragging the form's border also rearranges everything on it at every small step of the drag. Scrolling should look smooth on a local desktop, and a border drag should cost one rearrangement when the user lets go, even though the contents then stop following the border during the drag. Remote desktop sessions should keep painting the grids as they do now.

The two grids on this form, g1 and g9, are plain DataGridView fields, and nothing around their declarations changes how they paint. A stock DataGridView leaves its DoubleBuffered property off, so each paint draws backgrounds, borders and text directly onto the visible surface. Scrolling repeats that for the newly uncovered rows, and any larger invalidation repeats it for every visible cell. This is the busiest drawing the form does, because a bulk booking screen is probably scrolled all day.

The second cost is layout. A form lays out its docked and anchored children every time its size changes, and during a border drag Windows reports a new size for nearly every mouse movement. The fields beside g9 include tabMain9 and tableLayoutPanel6, so at least part of the screen is built from table panels. When such a panel changes size, it measures its rows and columns again and then resizes its own children. One mouse movement therefore runs through the whole tree, and every intermediate size is thrown away by the next.

For the grids, the remedy is the framework's own back buffer. With DoubleBuffered set, the grid composes a paint in memory and copies it to the screen in one go, so the user never sees half-drawn cells. The property is protected on Control, so the form cannot assign it on a DataGridView it merely holds. The clean object-oriented answer is a small grid subclass that sets it in its constructor, but the fields are typed as DataGridView and the instances are probably created in the designer's setup code, which would then have to change as well. Setting the property through reflection works on the instances that already exist and keeps the whole change on this side of the form.

Reflection has a cost too, so I look the property up once and keep it in a static readonly field. Opening the form a second time then makes only two SetValue calls. I search typeof(Control) with BindingFlags.Instance and BindingFlags.NonPublic, because Control is where the member is declared. I add no fallback for a missing property: DoubleBuffered is a documented protected member that subclasses rely on, so its absence would mean a broken framework and not a case to handle quietly.

The right moment to switch it on is OnLoad, before the call to base.OnLoad. By then the constructor has run, and the form's constructor takes no arguments and probably builds all the controls, so g1 and g9 should both exist. The base call is what raises the Load event, so a handler that fills a grid there already works with the buffered version. If g9 sits on a tab page that has not been shown yet, it may have no window handle at that point. That does no harm, because the property only sets a style bit that is honoured whenever the control paints.

Remote desktop is the one place where buffering can make things worse. There a direct paint can travel as compact drawing orders, while a buffered one arrives as a bitmap of the painted area. SystemInformation.TerminalServerSession tells the two situations apart, so I leave both grids alone when it is true. The check happens once per load, which means that a form opened locally and later picked up over a remote session keeps its buffer until it is reopened. I accept that, since following session switches would need far more machinery than the gain justifies.

For the border drag, Form offers exactly the pair of hooks I need. OnResizeBegin runs when the user starts dragging and OnResizeEnd when the button is released. Calling SuspendLayout on the form in the first and ResumeLayout(true) in the second turns all the intermediate passes into one. I suspend only the form itself and not each panel. If the form does not move or size its direct children, the panels inside them see no size change and have no reason to lay out on account of the drag.

Order matters in both overrides. In OnResizeBegin I call the base first, so a ResizeBegin handler still runs with layout working as before. In OnResizeEnd I resume first, so a ResizeEnd handler finds the controls at their final positions. Passing true to ResumeLayout matters as well, because with false the pending pass would be skipped and the contents could stay at their old size.

Take a drag that widens the form from 1000 to 1200 pixels and reaches it as 50 size changes. Today that means 50 layout passes over the form, 49 of them for widths that are already out of date. With the hooks in place the form takes the same 50 sizes but lays out once, at 1200. For the grids, take a repaint that covers 20 visible rows of 8 columns. Today 160 cells are drawn one after another on the screen itself. Afterwards the same 160 cells are drawn in memory and appear as a single copy, so the drawing work is similar but the flicker is gone.

There is a visible price. While the border is being dragged the contents stay where they were, and the newly exposed strip shows the bare form until the mouse is released. I think that is the better trade on a screen this crowded, and it is a change the user will notice. Moving the window by its title bar fires the same pair of events, but no size changes, so no layout is pending and the resume does nothing. Maximising from the button does not go through a drag, so it lays out immediately as it does now.

One thing remains to be checked: whether another part of this class already overrides OnLoad, OnResizeBegin or OnResizeEnd, since a second override would not compile. That is probably not the case, because forms of this kind usually subscribe to the events. Subscribed handlers keep working, as each override calls its base. The comment at the top and the notes on g1 and g9 also need to mention the new behaviour.

A test can open the form on a local session and read DoubleBuffered by reflection on both grids, expecting true, and expect false in a remote session. For the drag, it can call the two resize hooks through a test subclass, change the width several times in between, and count the form's Layout events. None should arrive before the end hook, and exactly one when it runs. A begin and end with no size change in between should raise none.

@@ -2,7 +2,9 @@
  * Holds the field side of a Windows Forms booking form. It declares the controls it places on the
  * form, two runs of consecutive integer constants, three SQL command fields and a few flags and
  * counters. It also overrides Dispose so that the designer's component container is released along
- * with the form. No method here reads or writes the constants, flags or command fields.
+ * with the form. OnLoad, OnResizeBegin and OnResizeEnd are overridden to keep redrawing cheap: the
+ * two grids paint through a back buffer, and a border drag lays the form out once, at its end.
+ * No method here reads or writes the constants, flags or command fields.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Threading;
+using System.Reflection;
 
 namespace Welsaren
 {
@@ -78,7 +81,8 @@
         private System.Windows.Forms.Label lblFee;
         /// <summary>
         /// Grid control named g1; g1R below is a separate int field, and nothing here ties the two
-        /// together.
+        /// together. A DataGridView paints straight to the screen by default, so OnLoad turns on
+        /// its back buffer, except in a remote desktop session.
         /// </summary>
         private System.Windows.Forms.DataGridView g1;
         private System.Windows.Forms.TextBox txtPatient;
@@ -128,6 +132,10 @@
         private Panel panel1;
         private Label lblHelp;
         private Label label8;
+        /// <summary>
+        /// Second grid, treated like g1 by OnLoad: back-buffered locally, painted directly in a
+        /// remote desktop session.
+        /// </summary>
         private DataGridView g9;
         private TableLayoutPanel tabMain9;
         private TableLayoutPanel tableLayoutPanel6;
@@ -198,6 +206,15 @@
         bool enterPressedInPatientNo = false;
 
         /// <summary>
+        /// Control.DoubleBuffered is protected, so the form can only set it on a stock grid through
+        /// reflection. The lookup is kept in a static field so that it runs once, not each time the
+        /// form is opened.
+        /// </summary>
+        private static readonly PropertyInfo doubleBufferedProperty =
+            typeof(Control).GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
         /// and false when called from a finalizer.
         /// </summary>
@@ -214,5 +231,49 @@
             // resources; skipping it would leave those to the finalizer.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Turns on the back buffer of both grids before base.OnLoad raises Load, so a handler that
+        /// fills them there already works with buffered grids.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Over remote desktop a buffered paint is sent as a bitmap, which can cost more than
+            // the direct drawing it replaces, so the grids are left alone there.
+            if (!SystemInformation.TerminalServerSession)
+            {
+                EnableBackBuffer(g1);
+                EnableBackBuffer(g9);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the grid compose each paint in memory and copy it to the screen in one step.
+        /// </summary>
+        private static void EnableBackBuffer(DataGridView grid)
+        {
+            doubleBufferedProperty.SetValue(grid, true, null);
+        }
+
+        /// <summary>
+        /// Holds back layout while the user drags the border. Suspending the form is enough: its
+        /// children keep their size, so the panels nested in them are not laid out either.
+        /// </summary>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs the one layout pass left pending by the drag; a plain move leaves none pending.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            // Resumed before the base call so that ResizeEnd handlers see the final positions.
+            ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
     }
 }
